When several cameras are on display, the log does not help much in finding a faulty one. Entries from the background monitoring do not say which camera failed, and a lasting fault writes the same entry again on every pass. Frames that cannot be turned into a picture, and problems while stopping the monitoring, leave no trace at all.

Every such failure should be logged with the camera's sequence number and bound device. A stop that runs out of time should be logged too, and an unbroken run of the same kind of failure should be logged only occasionally. Display, readings and stopping must otherwise behave as now.

The monitoring loop catches everything, passes the bare exception to Cal2Logger.Instance.Exception and sleeps 100 milliseconds before the next pass. That keeps the display alive, but the entry holds only what the exception itself says. The test program builds one ScanedCameraDisplay per recognizer, gives each a SequenceNumber and a BindingDeviceName, and starts a monitor on each. With two or more cameras running, a read failure in the log therefore cannot be tied to a device, although the object that logs it knows both values.

The second weakness is volume. A camera that stays unplugged probably makes ReadValue throw on every pass, so the loop can write close to ten identical entries a second. Take 250 consecutive failures of one exception type: the present catch writes 250 entries. I want the first one straight away, because it marks the moment the fault begins, and then one in every hundred. The same 250 failures then give three entries, numbered 1, 101 and 201, and the number in the text shows how long the run has become.

The opposite problem sits in GetImage. Its catch takes any exception and returns null, so ShowingMap becomes null, the picture probably goes blank and nothing is recorded. Returning null is right for the display and I keep it, but the reason has to reach the log. The most useful extra fact is the size of the buffer: zero bytes points at acquisition, while a plausible size points at a damaged or unsupported image. The parameter may in principle be null as well, so the length expression has to cope with that instead of throwing inside the catch.

StopMonitor is silent in two ways. WaitAll with a time span returns false when the task has not finished, and that result is thrown away. The bare catch then hides any exception, including one from StopDataRecieve, in which case the Cancel call on the next line is never reached and the loop keeps running. I do not reorder those calls here, since that would change how stopping works and not how it is reported. With the failure logged, the situation is at least visible.

For the entry itself, the only logger call this class already uses takes an exception, so I build an InvalidOperationException whose message carries the sequence number, the device name, the action and the detail. Wrapping the original as an inner exception is the obvious alternative. I do not know whether the logger writes inner exceptions, though, and losing the original stack trace would be a step backwards. Putting the full ToString text of the original into the message is safe either way. For camera 2 bound to DeviceB, a TimeoutException from ReadValue is logged today as just that exception; afterwards the message begins with 相机2[DeviceB] 监视数据(连续第1次): followed by the complete original text.

The thinning must not hide a new fault behind an old one. If a timeout turns into an access error, the second is news, so the run is kept per exception type and starts again at one when the type changes. Comparing messages would be stricter, but messages often contain changing values, and that would bring the flood back. Two types that strictly alternate are still logged every time, which is no worse than now.

A run also has to end on success. The monitor run is reset after ReadingValue has been assigned, so a pass that throws in ReadValue does not reset it. The picture run is reset in the dispatched action once GetImage has returned something other than null. They need separate state: a camera can deliver undecodable frames while its readings are fine, and a shared counter would be cleared on every pass, logging every bad frame. Separate state also means that each run is normally touched from only one place, the loop or the dispatched action.

Stopping has one harmless exception that should not become noise. If the task is cancelled before it ever gets to run, WaitAll throws an AggregateException and the task reports IsCanceled. This can probably happen when a stop follows a start very closely, assuming the task is started with the same token. I skip exactly that combination. Everything else is logged, including the null reference from stopping a monitor that was never started. That case still does not throw to the caller, but it now leaves an entry.

The timeout entry may turn up fairly regularly if StopMonitor is called on the UI thread while the loop is waiting for the dispatcher. That still has to be checked. It is at most one entry per stop, and it tells the truth about a task that outlived its 300 milliseconds, so I accept it.

Tests with a fake recognizer should pin down these points: 250 equal failures give three entries, a change of type gives an entry at once, and a good reading between two failures makes the second count as the first again. They should also check that a bad buffer still yields a null picture plus an entry with its length, that a throwing StopDataRecieve is logged without escaping StopMonitor, and that each message contains the sequence number and device name.

@@ -323,6 +323,20 @@
         private CancellationTokenSource _MonitorTaskCancel;
 
         /// <summary>
+        /// 同类故障连续发生的情况，用来避免日志被重复内容刷满
+        /// </summary>
+        private class FailureStreak
+        {
+            public Type ExceptionType;
+            public int Count;
+        }
+
+        //监视循环的连续故障
+        private readonly FailureStreak _MonitorFailures = new FailureStreak();
+        //图片转换的连续故障
+        private readonly FailureStreak _ImageFailures = new FailureStreak();
+
+        /// <summary>
         /// 启动监视数据改变的任务
         /// </summary>
         public void StartMonitor()
@@ -358,11 +372,18 @@
 
                                 ShowingMap = GetImage(ShowingMapData);
 
+                                if (ShowingMap != null)
+                                {
+                                    _ImageFailures.Count = 0;
+                                }
+
                             }));
 
                             //相机读取数值，默认右征获取读数
 
                             ReadingValue = System.Math.Round(CameraInstance.ReadValue(), 7);
+
+                            _MonitorFailures.Count = 0;
 
                             Thread.Sleep(25);
 
@@ -371,7 +392,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Cal2Logger.Instance.Exception(ex);
+                            LogRepeatedFailure("监视数据", ex, _MonitorFailures);
                             Thread.Sleep(100);
                         }
 
@@ -386,11 +407,44 @@
                 CameraInstance.StopDataRecieve();
                 _MonitorTaskCancel.Cancel();//
                 TimeSpan waitSpan = TimeSpan.FromMilliseconds(300);
-                System.Threading.Tasks.Task.WaitAll(new Task[] { this._MonitorTask }, waitSpan);
-            }
-            catch
-            {
-
+                if (!System.Threading.Tasks.Task.WaitAll(new Task[] { this._MonitorTask }, waitSpan))
+                {
+                    LogFailure("停止监视", string.Format("监视任务在{0}毫秒内未结束", waitSpan.TotalMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                //任务还未运行就被取消属于正常情况，不需要记录
+                bool canceledBeforeRun = ex is AggregateException && _MonitorTask != null && _MonitorTask.IsCanceled;
+                if (!canceledBeforeRun)
+                {
+                    LogFailure("停止监视", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录故障，并注明是哪一台相机
+        /// </summary>
+        private void LogFailure(string action, string detail)
+        {
+            Cal2Logger.Instance.Exception(new InvalidOperationException(string.Format("相机{0}[{1}] {2}: {3}", SequenceNumber, BindingDeviceName, action, detail)));
+        }
+
+        /// <summary>
+        /// 记录可能连续发生的故障，同类故障只记录第1次、第101次、第201次……
+        /// </summary>
+        private void LogRepeatedFailure(string action, Exception ex, FailureStreak streak)
+        {
+            if (streak.ExceptionType != ex.GetType())
+            {
+                streak.ExceptionType = ex.GetType();
+                streak.Count = 0;
+            }
+
+            if (++streak.Count % 100 == 1)
+            {
+                LogFailure(string.Format("{0}(连续第{1}次)", action, streak.Count), ex.ToString());
             }
         }
 
@@ -476,8 +530,9 @@
                 image.EndInit();
                 return image;               
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogRepeatedFailure(string.Format("图片转换，数据长度{0}字节", data == null ? 0 : data.Length), ex, _ImageFailures);
                 return null;
             }        
         }
